Let whoever builds a table's index script choose how its indexes are built. Today the only index option ever written is the one that replaces an existing index in place. There is no way to ask for an online build, sorting in tempdb or a fill factor, so rebuilding an index on a large live table always uses the server's defaults and can block its users. These three choices should be available per script and apply to creating and re-creating indexes, with online also covering the drop of a clustered index. A fill factor outside 1 to 100 should be refused. Scripts that ask for nothing must stay exactly as they are.

The index half of this class has one fixed idea of index options. CreateIndex writes the key columns and the include list and stops there. ReCreateIndex calls it and then, unless the change is from clustered to Normal, appends the literal " with (drop_existing = on)". That literal is a complete parenthesised clause, so nothing else can join it, and a plain create has no clause at all. DropIndex likewise ends at the table name.

That matters because these statements can run against tables that already hold data. Without online = on, SQL Server builds an index offline and holds locks on the table while it works, for a long time if the table is large. Sorting in tempdb and leaving free space in the leaf pages are the other two choices an administrator commonly wants when rebuilding. I take these three and leave out further options, since each of them affects how a deployment behaves and each is a simple value.

The first design question is where the choice lives. Optional parameters on CreateIndex and DropIndex look natural, but the alter and create table generators pass CreateIndex as a method group to EForEach, and the alter generator does the same with DropIndex. A method with an extra optional parameter no longer converts to a one-argument delegate, so those calls would stop compiling. The public signatures therefore have to stay as they are.

Putting the options on IndexDef would be another route, but that describes the schema, whereas building online or sorting in tempdb describes how one script is run. It would also probably mix into whatever comparison decides that an index has changed. Properties on the buffer fit better: a buffer targets one table and accumulates one script, so a caller sets them once and every index statement written afterwards follows them. I name them OnlineIndex, SortInTempDb and FillFactor.

The second question is how to compose the clause. SQL Server takes one with clause per create index, so drop_existing and the new options must share a single pair of parentheses. Appending a second clause after the existing literal would produce invalid SQL. I move the body of CreateIndex into a private AppendCreateIndex that takes a dropExisting flag, and let AppendIndexOptions collect whatever applies into a list before writing anything. CreateIndex passes false, and ReCreateIndex passes true when it has not dropped the old index first.

Take an index IX on T with column A ascending, Normal both before and after. Under the present lines ReCreateIndex gives create index [IX] on [T] ([A] asc) with (drop_existing = on). With no property set, the new lines give the same text, because the list holds only that one entry. With FillFactor at 80 and OnlineIndex true, the clause becomes with (drop_existing = on, fillfactor = 80, online = on). Calling CreateIndex under the same settings gives with (fillfactor = 80, online = on), and with nothing set it writes no clause, as today.

The clustered to Normal case needs more care, since it emits a drop and then a create. If IX goes that way with OnlineIndex true, an online create alone would be half a feature: dropping a clustered index rewrites the table as a heap, and that is the heavier step. So DropIndex writes drop index [IX] on [T] with (online = on) for a clustered index, and the create that follows carries with (online = on) and no drop_existing. In that path the old index is already gone, so asking the server to replace it would fail.

DropIndex must not do this for every index. The server accepts the online option on a drop only when the index is clustered, and dropping a nonclustered index is cheap anyway. I test IndexType.Clustered there, the same value CreateIndex uses to decide whether to write the word clustered. Sorting in tempdb and fill factor do not belong on a drop at all, so DropIndex ignores them.

Fill factor is the only option with a range. SQL Server accepts 1 to 100 in the clause, so the setter throws ArgumentOutOfRangeException for anything else, which points at the caller who set it and avoids a script that fails halfway through. I make it a nullable int, where null means that nothing is written. Comparing null with 1 or 100 is false in C#, so setting it back to null passes the check. Zero is refused: a caller who wants the server default has null for that. The number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine.

Online operations are not available everywhere. They depend on the server edition, and some tables cannot have a clustered index built online, notably those with text, ntext or image columns. I do not have the buffer guess or silently fall back to an offline build: a caller who asked for online probably did so to avoid blocking, so an error from the server is more honest than an unexpected lock. All options being off by default keeps this a deliberate choice, and the property comment mentions the edition requirement.

Two comments need attention. The summary on ReCreateIndex says the option is appended after CreateIndex, which stops being true once the clause is composed in one place, so I reword it. The description at the top gains a sentence saying that the index options are off by default and affect only statements written after they are set. Unique constraints in column definitions also create indexes, but I leave them alone, because the need here is the index statements.

Tests should first pin the unchanged text: a create without a clause, a re-create ending in with (drop_existing = on), and a drop ending at the table name. Next come a re-create with all three options, checking a single clause and its order, and the clustered to Normal change with online on both statements. A Normal index dropped with OnlineIndex set must carry no clause. Finally, FillFactor should accept 1, 100 and null and reject 0 and 101.

@@ -4,7 +4,8 @@
  * SqlBuffer, so identifiers are bracketed through AppendIdentify, lists go through Join, and
  * optional clauses go through SpaceAppend, which drops the space when nothing follows. Statements
  * begun with NewLine land on separate lines, so several calls build up one script in the buffer,
- * which ToString reads out.
+ * which ToString reads out. The index options are off by default and affect only the index
+ * statements written after they are set.
  */
 namespace Rallevex.EnterpriseServices.DbFactories
 {
@@ -29,25 +30,57 @@
         }
 
         /// <summary>
+        /// Keeps the table usable while an index is built or a clustered one is dropped. Needs a
+        /// server edition that supports online index operations.
+        /// </summary>
+        public bool OnlineIndex { get; set; }
+
+        /// <summary>
+        /// Keeps the intermediate sort results of an index build in tempdb.
+        /// </summary>
+        public bool SortInTempDb { get; set; }
+
+        private int? mFillFactor;
+
+        /// <summary>
+        /// Leaf page fill percentage of built indexes, 1 to 100; null leaves it to the server.
+        /// </summary>
+        public int? FillFactor
+        {
+            get { return mFillFactor; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Fill factor must be from 1 to 100.");
+                mFillFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Going from clustered to a Normal index emits a drop and then a create; every other
         /// change emits a single create with drop_existing = on, which replaces the existing index
-        /// of that name in place. The option is appended after CreateIndex so that it follows the
-        /// column and include lists.
+        /// of that name in place. That option shares one with clause with the other index options.
         /// </summary>
         public void ReCreateIndex(IndexDef dbIdx, IndexDef newIdx)
         {
-            if (IsConvertToNonClusteredIndex(dbIdx, newIdx))
+            bool dropFirst = IsConvertToNonClusteredIndex(dbIdx, newIdx);
+            if (dropFirst)
             {
                 DropIndex(dbIdx);
             }
-            CreateIndex(newIdx);
-            if (!IsConvertToNonClusteredIndex(dbIdx, newIdx))
-            {
-                Append(" with (drop_existing = on)");
-            }
+            AppendCreateIndex(newIdx, !dropFirst);
         }
 
         public void CreateIndex(IndexDef index)
+        {
+            AppendCreateIndex(index, false);
+        }
+
+        /// <summary>
+        /// Writes the whole create statement. The with clause comes last and is left out when no
+        /// option applies, as in the example below.
+        /// </summary>
+        private void AppendCreateIndex(IndexDef index, bool dropExisting)
         {
             // Example: a clustered index IX on T with columns A ascending and B descending,
             // including C, gives create clustered index [IX] on [T] ([A] asc, [B] desc)
@@ -68,6 +101,29 @@
                 Join(index.Includes, AppendIdentify, ", ");
                 Append(')');
             }
+            AppendIndexOptions(dropExisting);
+        }
+
+        /// <summary>
+        /// Collects the options first, because the server takes only one with clause.
+        /// </summary>
+        private void AppendIndexOptions(bool dropExisting)
+        {
+            var options = new List<string>();
+            if (dropExisting)
+                options.Add("drop_existing = on");
+            if (mFillFactor.HasValue)
+                options.Add("fillfactor = " + mFillFactor.Value.ToString(CultureInfo.InvariantCulture));
+            if (SortInTempDb)
+                options.Add("sort_in_tempdb = on");
+            if (OnlineIndex)
+                options.Add("online = on");
+            if (options.Count > 0)
+            {
+                Append(" with (");
+                Join(options, x => Append(x), ", ");
+                Append(')');
+            }
         }
 
         private void AppendIndexColumn(IndexColumnDef idxCol)
@@ -83,6 +139,9 @@
             AppendIdentify(index.PhyName);
             Append(" on ");
             AppendTableName();
+            // The server accepts online on a drop only when the index is clustered.
+            if (OnlineIndex && index.IndexType == IndexType.Clustered)
+                Append(" with (online = on)");
         }
 
         public void AppendColumnDefinitions(IEnumerable<ColumnDef> columns)
